Several checks in the order data tests fold separate results into one value before comparing. Record and page counts are added together, so a method that hands them back swapped still passes. Text-query results are reduced to true or false, so a failure does not show what came back. Ten sub-station and delivery-man results sit in one row of ones. Each result should be compared on its own with its real expected value, and a failure should point at the call responsible and show what it returned. Nothing checked today may be lost, and the calls must keep their order.

The weakness here is one habit in several forms: results of different calls, or different outputs of one call, are merged before anything is asserted. The merged value either hides a wrong result completely or fails with text that says little. I want every result to reach an assertion as itself, so that the failure message and its line number do the explaining.

The paged counts are the serious case, because there the folding can let a defect through. In the loop over the three order kinds, total collects records plus pages for the first and last call of each round, and the end compares it with 6 * 14. Suppose a method returns records as 2 and pages as 12. The sum is still 14, the total is still 84, and the test passes. Comparing the pair { 12, 2 } with { records, pages } fails at once, with 2 in the first position where 12 is expected.

The grand total has a second blind spot. If one call reports 11 records and another 13, both with 2 pages, the two errors cancel and 84 comes out again. Checking each pair right after its call removes that, and it also drops the arithmetic a reader has to redo from the comment. I keep the choice of calls as it is, first and last of each round, and reword the comment so that it speaks of checked outputs and not of sums.

The other paged calls go through the paged delegate, which adds x + y to a list and returns null only because it is declared as a Func. The list is later compared with nine times 14. The same swap slips through here. An Action that asserts the pair directly is shorter, needs no dummy return value, and fails on behalf of the very call it follows. The call sites can stay exactly as they are, since they already invoke paged(records, pages) as a statement.

I consider keeping the list and storing pairs in it, which would report all nine calls in one comparison. A failure would then give an index into the list, and the reader would have to count calls to find the method. An immediate assertion stops at the first wrong call, which I accept, because the stack trace leads straight to it. The number nine loses nothing either: the delegate calls are plain statements, so each one runs or the test has already failed.

Print, batch print and batch receive are compared as an array of three true values. That catches a false, but the message speaks of a position. Three separate assertions name the method through the line that fails. All three calls still run in the same order when they succeed, so the requests that reach the server keep their sequence.

The sub-station and delivery-man block is the hardest to read: ten ones against ten expressions, several of them on one line. If EditSubStationInfo returned 0, the message would point to the third element, and someone would have to count through returned values and out arguments to find it. With one assertion per value, the failing line holds the call itself, and the out argument has its own line just below. The out variables stay usable afterwards, because they are declared in ordinary statements of the same block.

One detail there deserves care. The variable man is shared by the three delivery-man calls, and today only its value after the delete is checked. I keep that as it stands and say so in the comment. Checking it after the add and the edit too would probably hold, but it claims something about the data layer that the present test does not, and it would have to be confirmed there first.

For the text queries, the arrays empty and found store comparisons in place of values. Take GetDMSReplaceType in the second pass, where "1" is expected. If it returned "0", found would hold false at its second position and the message would show only true and false. Asserting "1" against the returned string shows both "1" and "0". The same goes for the first pass, where an unexpected null in place of "" is told apart from some other text. Strictness does not change: false, "", null and "" are still the only accepted defaults.

Those two arrays are also asserted late, after the existence checks, the log searches, the station-check queries and the finance updates. If one of those later calls throws, a wrong default found earlier is never reported. Asserting at the call avoids that. The order of calls matters more than the order of assertions, because the request checks read by index, such as r[0] for the replace type 2 text. I therefore keep one call per assertion, in the present sequence, with no repeated call just to obtain a value.

The existence checks and log searches share a five-element array of booleans, where the log results are first turned into Rows.Count > 0. Two Assert.True lines and three Assert.Empty lines on the Rows collection say the same thing directly, and Assert.Empty displays the collection it objects to. The two EnsureFinance calls are joined with &&, so a false from the first keeps the second from running, and the message is the same whichever one fails. Splitting them settles which of setting and clearing went wrong.

Nothing new has to be registered on the server, since the same handlers answer the same calls. What this has to guarantee is that a swapped pair of 2 and 12 fails, that every value compared today is still compared, and that the request positions hold. The comments that mention summing, the counts list and the row of ten values have to follow, or they would describe checks that no longer work that way.

@@ -122,27 +122,25 @@
             }
             var dal = new OrderThirdPartyData();
             var names = new List<object>();
-            int total = 0;
 
             for (int kind = 0; kind < 3; kind++)
             {
-                // For kind 0 this is Request 0, checked below; its records and pages are summed at
-                // once because the following calls overwrite them.
+                // For kind 0 this is Request 0, checked below; its records and pages are checked
+                // at once because the following calls overwrite them.
                 names.Add(Name(dal.OrderThirdPartyQuery(1, 12, "3", "9001", Day, Day.AddDays(1), kind, "广东", "深圳市", "H1", 20, 2, out int records, out int pages)));
-                total += records + pages;
+                Assert.Equal(new[] { 12, 2 }, new[] { records, pages });
                 names.Add(Name(dal.OrderThirdPartyQuery(1, 12, "3", "9001", Day, Day.AddDays(1), kind, "广东", "深圳市", "H1", 0, 20, 2, out records, out pages)));
                 names.Add(Name(dal.OrderThirdPartyQuery(1, 12, "3", "9001", Day, Day.AddDays(1), kind, "广东", "深圳市", "H1", 1, 20, 2, out records, out pages)));
                 // ResultQuery takes the order kind as a string, so kind.ToString() gives "0", "1"
                 // or "2"; for kind 0 this call is Request 3.
                 names.Add(Name(dal.OrderThirdPartyResultQuery(1, 12, "3", "9001", Day, Day.AddDays(1), "1", kind.ToString(), "广东", "深圳市", "H1", "0", 0, 20, 2, out records, out pages)));
                 names.Add(Name(dal.OrderThirdPartyResultQuery(1, 12, "3", "9001", Day, Day.AddDays(1), "1", kind.ToString(), "广东", "深圳市", "H1", "0", 1, 20, 2, out records, out pages)));
-                // Only the first and last call of each round are summed: 3 kinds times 2 sums of
-                // 12 + 2 gives 6 * 14 = 84.
-                total += records + pages;
+                // Only the first and last call of each round have their outputs checked; records
+                // and pages are compared apart, so a swap of the two fails.
+                Assert.Equal(new[] { 12, 2 }, new[] { records, pages });
             }
 
             Assert.Equal(kinds.SelectMany(k => new[] { "ProcDMSQuery" + k + "Order", "ProcDMSQuery" + k + "OrderEx", "ProcDMSQuery" + k + "OrderSubStation", "ProcDMSOrderThirdPartyWeb" + k + "OrderQueryEx", "ProcDMSOrderThirdPartyWeb" + k + "OrderQuerySubStation" }), names);
-            Assert.Equal(6 * 14, total);
             // The kind argument 0 is not among these eleven values; it only selects the procedure,
             // and the values run from index to page number.
             Assert.Equal(new object[] { 1, 12, "3", "9001", Day, Day.AddDays(1), "广东", "深圳市", "H1", 20, 2 }, Server.Requests[0].Parameters.Take(11).Select(p => p.Value));
@@ -207,20 +205,21 @@
             Server.Procedure("ProcDeliveryManInfo", "", Named);
             Server.Procedure("ProcAcceptRejection", "", Named);
             var dal = new OrderThirdPartyData();
-            var counts = new List<int>();
-            // Records each paged call's records plus pages, which should be 12 + 2 = 14; the
-            // lambda returns null only to fit the Func type.
-            Func<int, int, DataSet> paged = (x, y) => { counts.Add(x + y); return null; };
+            // Checks the records and pages of one paged call apart, so a swap of the two fails at
+            // the call that made it.
+            Action<int, int> paged = (x, y) => Assert.Equal(new[] { 12, 2 }, new[] { x, y });
 
             // Each result comes from the @Rs output that Named sets to 1.
-            Assert.Equal(new[] { true, true, true }, new[] { dal.OrderThirdPartyPrint(1, "9001", 12, "u1", "ip"), dal.OrderThirdPartyBatchPrint(1, "9001,9002", 12, "u1", "ip"), dal.OrderThirdPartyBatchReceive(1, "9001", 12, "u1", "ip") });
+            Assert.True(dal.OrderThirdPartyPrint(1, "9001", 12, "u1", "ip"));
+            Assert.True(dal.OrderThirdPartyBatchPrint(1, "9001,9002", 12, "u1", "ip"));
+            Assert.True(dal.OrderThirdPartyBatchReceive(1, "9001", 12, "u1", "ip"));
             // The seven-argument overload calls the single QueryEx procedure rather than a
             // per-kind one, and its trailing 2 fills the @ReplaceType slot.
             Assert.Equal("ProcDMSOrderThirdPartyQueryEx", Name(dal.OrderThirdPartyQuery(1, 12, "3", "9001", Day, Day, 2)));
             Assert.Equal("ProcDMSOrderThirdPartyWebQueryEx", Name(dal.OrderThirdPartyResultQuery(1, 12, "3", "9001", Day, Day, "1", "2")));
             int records, pages;
-            // Each paged call is followed by paged(...) to capture its outputs; nine such pairs
-            // are checked against counts.
+            // Each paged call is followed by paged(...), which checks its outputs before the next
+            // call overwrites them.
             dal.OrderAcceptThirdPartyPageQuery(1, 12, "3", "9001", 5, 20, 2, out records, out pages); paged(records, pages);
             // The by-enter-station method calls the Ex procedure, as the sent check below
             // confirms.
@@ -244,16 +243,20 @@
             // directly.
             Assert.Equal("ProcDMSOrderBatchSendMailQuery", dal.DmsOrderBatchQuery(12, "x", 1).Rows[0]["Name"]);
             Assert.True(dal.DMSPostedDailyDetailAndSum(Day));
-            // Ten values, all 1: each add, edit and delete returns the @Rs output, and the
-            // sub-station calls also hand it back through their out arguments; man is reused by
-            // all three delivery-man calls, and only its last value, from the delete, is listed.
-            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 }, new[]
-            {
-                dal.AddSubStationInfo(12, "分站", "分站全称", "李四", "518000", "0755", "a@b", "广东", "深圳市", "路", "u9", "pw", "u1", out int added), added,
-                dal.EditSubStationInfo(21, "分站", "分站全称", "李四", "518000", "0755", "a@b", "广东", "深圳市", "路", "u9", "pw", "u1", out int edited), edited,
-                dal.DelSubStationInfo(21, out int deleted), deleted,
-                dal.AddDeliveryManInfo(12, "王五", 1, "139", "c@d", 0, "u1", out int man), dal.EditDeliveryManInfo(31, "王五", "139", "c@d", 1, "u1", out man), dal.DelDeliveryManInfo(31, out man), man
-            });
+            // Each add, edit and delete returns the @Rs output, which Named sets to 1, and the
+            // sub-station calls also hand it back through their out arguments.
+            Assert.Equal(1, dal.AddSubStationInfo(12, "分站", "分站全称", "李四", "518000", "0755", "a@b", "广东", "深圳市", "路", "u9", "pw", "u1", out int added));
+            Assert.Equal(1, added);
+            Assert.Equal(1, dal.EditSubStationInfo(21, "分站", "分站全称", "李四", "518000", "0755", "a@b", "广东", "深圳市", "路", "u9", "pw", "u1", out int edited));
+            Assert.Equal(1, edited);
+            Assert.Equal(1, dal.DelSubStationInfo(21, out int deleted));
+            Assert.Equal(1, deleted);
+            // man is reused by all three delivery-man calls, and only its last value, from the
+            // delete, is checked.
+            Assert.Equal(1, dal.AddDeliveryManInfo(12, "王五", 1, "139", "c@d", 0, "u1", out int man));
+            Assert.Equal(1, dal.EditDeliveryManInfo(31, "王五", "139", "c@d", 1, "u1", out man));
+            Assert.Equal(1, dal.DelDeliveryManInfo(31, out man));
+            Assert.Equal(1, man);
             // Calls the sub-station log procedure, with the form code sent as a long, as checked
             // below.
             dal.OrderThirdPartyQueryByFormCode(1, 9001, 12);
@@ -265,8 +268,6 @@
             // Sends the code string unchanged as the rejection's only value.
             dal.OrderThirdPartyReject("9001");
 
-            // Nine paged calls, each reporting 12 records and 2 pages.
-            Assert.Equal(Enumerable.Repeat(14, 9), counts);
             Assert.Equal("9003", notReceived);
             Request[] r = Server.Requests.ToArray();
             // Finds the first request for a procedure, ignoring square brackets around its name,
@@ -319,19 +320,28 @@
             Server.Query("Update StationDailyOrderPrice set FinanceStatus=", call => Answer.Affected(1));
             var dal = new OrderThirdPartyData();
 
-            // First pass with no data: every entry is false because the methods return false, "",
-            // null and "".
-            bool[] empty = { dal.isReturn(9001), dal.GetDMSReplaceType(9001) != "", dal.GetOrderThirdPartyStatus("9001") != null, dal.GetOrderThirdPartyStatusName(9001) != "" };
+            // First pass with no data: each method gives its own default.
+            Assert.False(dal.isReturn(9001));
+            Assert.Equal("", dal.GetDMSReplaceType(9001));
+            Assert.Null(dal.GetOrderThirdPartyStatus("9001"));
+            Assert.Equal("", dal.GetOrderThirdPartyStatusName(9001));
             // Second pass: the scalar becomes 1 and the status row has a null name.
             scalar = 1;
             status = Data.Table("Status,StatusName", Data.Row(3, DBNull.Value));
             // The scalar 1 reads back as true, "1" and "1", and a DBNull status name becomes "".
-            bool[] found = { dal.isReturn(9001), dal.GetDMSReplaceType(9001) == "1", dal.GetOrderThirdPartyStatus("9001") == "1", dal.GetOrderThirdPartyStatusName(9001) == "" };
+            Assert.True(dal.isReturn(9001));
+            Assert.Equal("1", dal.GetDMSReplaceType(9001));
+            Assert.Equal("1", dal.GetOrderThirdPartyStatus("9001"));
+            Assert.Equal("", dal.GetOrderThirdPartyStatusName(9001));
             status = Data.Table("Status,StatusName", Data.Row(3, "已签收"));
             Assert.Equal("已签收", dal.GetOrderThirdPartyStatusName(9001));
             // Existence is true for both station types because the station-check reply always has
             // a row; every log search sees the empty FormCode table and finds no rows.
-            Assert.Equal(new[] { true, true, false, false, false }, new[] { dal.OrderThirdPartyFormCodeExist(9001, 12, 0), dal.OrderThirdPartyFormCodeExist(9001, 21, 1), dal.OrderThirdPartyLogSearch(9001, 12, 0).Tables[0].Rows.Count > 0, dal.OrderThirdPartyLogSearch(9001, 21, 1).Tables[0].Rows.Count > 0, dal.OrderThirdPartyLogSearch(0, 12, 0).Tables[0].Rows.Count > 0 });
+            Assert.True(dal.OrderThirdPartyFormCodeExist(9001, 12, 0));
+            Assert.True(dal.OrderThirdPartyFormCodeExist(9001, 21, 1));
+            Assert.Empty(dal.OrderThirdPartyLogSearch(9001, 12, 0).Tables[0].Rows);
+            Assert.Empty(dal.OrderThirdPartyLogSearch(9001, 21, 1).Tables[0].Rows);
+            Assert.Empty(dal.OrderThirdPartyLogSearch(0, 12, 0).Tables[0].Rows);
             // Request tail[5]: the station 12 and the status list go into the text, while the
             // dates and the last value are parameters.
             dal.OrderThirdPartyStationCheckQuery(12, "2026-12-01", "2026-12-02", "(1,2)", "900");
@@ -339,10 +349,9 @@
             dal.OrderThirdPartyStationCheckQuery(0, "2026-12-01", "2026-12-02", "(3)", null);
             // true sets FinanceStatus to 1 and false sets it to null; a null form code is sent as
             // "".
-            Assert.True(dal.EnsureFinance("9001", true) && dal.EnsureFinance(null, false));
-
-            Assert.Equal(new[] { false, false, false, false }, empty);
-            Assert.Equal(new[] { true, true, true, true }, found);
+            Assert.True(dal.EnsureFinance("9001", true));
+            Assert.True(dal.EnsureFinance(null, false));
+
             Request[] r = Server.Requests.ToArray();
             // isReturn writes the form code and replace type 2 into the text instead of passing
             // them as parameters.
